After loading a bucket or object ACL and working on its entries, a caller cannot tell whether anything still needs saving. The only choices are to call Save every time, which sends the whole ACL, or to keep separate books on every edit. Let callers ask an ACL through `HasUnsavedChanges`, and get the affected principal names from `GetChangedPrincipals()`. The answer should reflect what Save would actually write, including permission flags changed directly on an entry, and should be clean again after a successful Save. Existing loading, editing and saving must behave as they do now.

The class works as an edit buffer. The constructor fills a name-keyed list through `AddInternal`, callers alter that list, and `Save` sends the result with `SaveBucketAcl` or `SetObjectAcl` depending on whether `_key` is empty. Nothing in that cycle remembers what the list looked like when it was loaded. Once an entry has been altered, the loaded state is gone from the list, and the object has no way to say whether it differs from what the server was last given.

That matters because `Save` always sends the whole group object. A caller with a dialog or a batch job over many objects either pays for that request each time or tracks its own edits. The folder and file classes each build one of these ACLs from their settings, a bucket name and a path, so any tracking done outside would have to be repeated for both. The knowledge belongs here, next to the list and the call that sends it.

The obvious cheap solution is a boolean that every mutating method sets and `Save` resets. I reject it because entries are mutable objects. `AddInternal` itself sets `FullControl`, `Write`, `Read`, `WriteACP` and `ReadACP` through an initializer and then hands the same entry back to its caller. Somebody holding that entry can probably set a flag later without going through any method of this class, and a boolean would miss exactly the most common edit. It would also stay raised after a change that is undone by hand.

So I compare instead of tracking. At the end of loading I take a copy of the grants, and whenever someone asks, I collect the grants again and compare the two. No mutating method needs to cooperate, which also means a future editing method cannot forget to report itself. The cost is a walk over the list per question, which is small next to a request to the storage service.

What to copy is the more delicate choice. I could store the five flags, but the header says `Save` writes the list back, and it does so from the `Permissions` of each entry. Comparing those collections answers the question callers really have, namely whether the next save would write something different. It also keeps me from having to know how full control is expressed there: whatever an entry yields for it at load time, it yields again later. I copy the values into a set, because `Permissions` may well be computed from the live flags, and because order has no meaning for a grant.

Take a principal named editors that is loaded with only `Read` true. A caller then sets `Write` to true on its entry. Today the list simply holds the altered entry, and the object offers nothing that separates this from an untouched ACL. With the saved copy, the record for editors holds one permission while the collected one holds two, assuming `Permissions` follows the flags. `SetEquals` is false, `GetChangedPrincipals()` returns a list with editors in it, and `HasUnsavedChanges` is true. If the caller sets `Write` back to false, the sets match again, the list is empty and the property is false.

Entries with no permission need a rule of their own. Suppose a principal named guests is added with all five flags false. The list grows by one entry, yet there is no grant to write for it. `CollectGrants` therefore leaves out any record whose permission count is 0, so guests is not reported. The same rule means that taking an entry without grants out of the list is not a pending change, while taking out one that had `Read` is: its name is in the saved copy and missing from the current one, which the second loop in `GetChangedPrincipals` picks up.

Names alone are not quite enough as identity. An entry can be removed and another put in its place under the same name and the same flags, but with a principal that carries a different ID or none. The grants look identical by name, although the grantee sent to the server would not be. `GrantRecord` therefore keeps the principal's ID alongside the permissions, and `Matches` requires both to agree. Two missing IDs compare equal, so a principal that never had one does not appear changed for ever.

The copy must be renewed in `Save`, and its position matters. I place it after the branch that calls `SaveBucketAcl` or `SetObjectAcl`, so it is reached on both paths and only if the call returns. When the call throws, the old copy survives and the changes remain pending, which is what a caller who wants to retry needs. The exception itself travels on as it does today, and nothing about what is sent changes.

When the client manages no ACL, the header states that none is loaded and that `Save` returns at once. Reporting pending changes there would invite a caller to loop on a save that never does anything. `GetChangedPrincipals` therefore returns an empty list whenever `_manageAcl` is false, even if something has put entries into the list. The saved copy starts as an empty dictionary, so the early exit from loading leaves no null behind.

I make both members public on this class and leave the base type alone, since other implementations of it probably exist and should not be forced to answer. The property is defined through the method, so the two can never disagree. Neither constructor changes its signature, and callers that never ask see only the small extra work of copying.

Tests should pin a freshly loaded ACL as clean, then a flag flipped directly on an entry as changed and clean again once flipped back. They should cover an added principal with a grant, one with none, a removed one, and a same-named replacement with another ID. For saving, both the bucket and the object path should end clean, and a client whose save call throws should leave the same names reported. Finally, an unmanaged client should report nothing after an entry is put in its list.

@@ -4,7 +4,8 @@
  * the remote grant groups through a client built from the settings and turns each principal's
  * group membership into an entry. The add, remove and clear methods edit that list and the held
  * group object, and Save writes everything back. When the client is not the Nirvanix kind, no ACL
- * is loaded and AddPrincipal, Save and Clear return at once.
+ * is loaded and AddPrincipal, Save and Clear return at once. Unsaved changes are found by
+ * comparing the list with a copy of the grants taken at the last load or save.
  */
 using System.Collections.Generic;
 using TorbeRo.Base.Data;
@@ -28,6 +29,10 @@
     /// </summary>
     private string _key;
     private bool _manageAcl;
+    /// <summary>
+    /// Grants as last loaded or saved, keyed by principal name; stays empty when no ACL is managed.
+    /// </summary>
+    private Dictionary<string, GrantRecord> _savedGrants = new Dictionary<string, GrantRecord>();
 
     public BucketAcl(Settings msettings, string bucket, string key)
         : this(msettings, bucket, key, false)
@@ -94,6 +99,8 @@
 
             AddInternal(acePrincipal, fullControl, write, read, writeAcp, readAcp);
         }
+
+        _savedGrants = CollectGrants();
     }
 
     /// <summary>
@@ -104,6 +111,21 @@
         var ace = new CloudClientACE(principal) { FullControl = fullControll, Write = write, Read = read, WriteACP = writeAcp, ReadACP = readAcp };
         m_internalList.Add(principal.Name, ace);
         return ace;
+    }
+
+    /// <summary>
+    /// Copies the grants held in the list; entries without any permission are left out.
+    /// </summary>
+    private Dictionary<string, GrantRecord> CollectGrants()
+    {
+        var grants = new Dictionary<string, GrantRecord>();
+        foreach (var entry in m_internalList)
+        {
+            var record = new GrantRecord(entry.Value);
+            if (record.Permissions.Count > 0)
+                grants.Add(entry.Key, record);
+        }
+        return grants;
     }
 
     /// <summary>
@@ -209,6 +231,44 @@
             mgmt.SaveBucketAcl(_bucket, _nirvanixAcl);
         else
             mgmt.SetObjectAcl(_bucket, _key, _nirvanixAcl);
+
+        // Not reached when sending throws, so the changes of a failed save stay pending.
+        _savedGrants = CollectGrants();
+    }
+
+    /// <summary>
+    /// True when Save would write other grants than those last loaded or saved.
+    /// </summary>
+    public bool HasUnsavedChanges
+    {
+        get { return GetChangedPrincipals().Count > 0; }
+    }
+
+    /// <summary>
+    /// Names of the principals whose grants were added, altered or removed since the last load or
+    /// save; always empty when no ACL is managed.
+    /// </summary>
+    public IList<string> GetChangedPrincipals()
+    {
+        var changed = new List<string>();
+        if (!_manageAcl)
+            return changed;
+
+        var current = CollectGrants();
+        foreach (var grant in current)
+        {
+            GrantRecord saved;
+            if (!_savedGrants.TryGetValue(grant.Key, out saved) || !saved.Matches(grant.Value))
+                changed.Add(grant.Key);
+        }
+
+        foreach (var name in _savedGrants.Keys)
+        {
+            if (!current.ContainsKey(name))
+                changed.Add(name);
+        }
+
+        return changed;
     }
 
     internal ACLPrincipal GetOwner()
@@ -263,4 +323,25 @@
     {
         return m_internalList.Values.GetEnumerator();
     }
+
+    /// <summary>
+    /// The principal ID and a copy of the permissions of one entry, unaffected by later edits to it.
+    /// </summary>
+    private class GrantRecord
+    {
+        public readonly string PrincipalId;
+        public readonly HashSet<string> Permissions = new HashSet<string>();
+
+        public GrantRecord(CloudClientACE ace)
+        {
+            PrincipalId = ace.Principal.ID;
+            foreach (var perm in ace.Permissions)
+                Permissions.Add(perm);
+        }
+
+        public bool Matches(GrantRecord other)
+        {
+            return PrincipalId == other.PrincipalId && Permissions.SetEquals(other.Permissions);
+        }
+    }
 }
